Make file downloads cope with batches in which not every file ends up on the programmer under its own name. If two files in one batch map to the same device file name, both are written in turn, counted and treated as downloads, although only the later one survives. If the first file is skipped, progress can start from that file and then run past the total. Each device file should be written once, with the last usable file winning as it does now. Progress and the downloaded list should cover only those writes. Other batches must behave as before.

The constructor walks over the batch and does everything for a file in one pass: it asks the helper for a device header, seeds the progress state, serializes, queues the commands and raises NumberOfFilesToDownload. Each file is therefore judged alone. Nothing in the loop notices that an earlier file in the same batch already goes to the same FileName, and nothing takes back progress state that was set for a file that is then skipped.

The first consequence concerns repeated targets. Suppose the batch holds A and B, and both come back from the helper with a header whose FileName is "f1". The present loop queues a delete of f1, a write of A, another delete of f1 and a write of B, and the file count becomes 2. The programmer ends up with a single file, B, so the first write is pure waste on a device transfer.

The numbers around it are wrong as well. The total says two files where one remains. If the helper hands back the very same header object for both, the check in CommandExecuting sees no different header at the second write, so the file number stays at 1 against a total of 2. If it hands back two objects, both are probably collected as downloaded. The controller passes DownloadedActuatorFiles on in its event arguments, so its listeners would then get two entries for one stored file.

The second consequence concerns skipped files. The seed block runs before the validation check, so the first file becomes current with number 1 even when the next statement skips it. Take a batch of S, which fails validation but still gets a header, and T, which is fine, with its own header. The total is 1 because only T is queued. When T's write starts, its header differs from S's, so the number advances to 2, and progress reads file 2 of 1. Before that, during the delete, it names S, which is never written at all.

Whether the helper returns a header for a file that fails validation still has to be checked. If it returns null there, the seed simply happens on a later file and this variant does not show. The present code leaves that to chance, though, and a file that serializes to null is also seeded before it is dropped. I would rather have the numbering depend only on what is queued.

Both problems have one root: commands and progress state are produced before the loop knows which files really count. So I split the work. The loop validates and serializes as it does now, but only collects pending downloads. Once it is finished, a separate step queues the commands for what is left, counts the files and makes the first of them current with number 1.

For a repeated name, the later file has to win. That matches what the programmer holds today, since the second delete and write replace the first. Keeping the first file instead would silently change the stored content, and throwing an ArgumentException, as the Invalid result does, would reject batches that go through today. I drop the earlier entry and append the later one at the end, which is also where its write sits now.

The older header that the helper names for deletion needs care. If A is superseded by B, A may still have named an older file that must go, and that delete must not vanish along with A. So each pending download holds a list of older headers, and the surviving entry takes over those of the one it replaces. When both name the same header it is kept once, because one delete is enough and DeletedActuatorFiles should not hold it twice. When they differ, both are deleted.

Because the replacement happens only after serialization, a later file that fails validation or yields no bytes never displaces a good earlier one. It hits a continue before it reaches the pending list. That agrees with the present outcome, where the earlier commands simply stay in the queue. Every file that passes validation is still serialized, including one that is replaced afterwards, so errors in it still reach serializationResult just as they do now.

I compare FileName with plain equality, which is case-sensitive for strings. Ignoring case would be tempting if the device does so, but I do not know that it does, and a wrong guess would drop a file that ought to be stored. With an exact comparison the worst case is two names that differ only in case, and those keep today's behaviour.

The queueing step runs directly after the loop and before the check for serialization errors, so commands are already queued when the task aborts, as they are today. For a batch with distinct names and no skipped file, the sequence is the same: the older file's delete if there is one, the target's delete, then the write, in batch order. The total and the first current file are also the same in that case.

With the two examples, the new behaviour is easy to state. For A and B on f1, the queue holds one delete of f1 and the write of B, the total is 1, and B's header is current from the start. For S and T, the total is 1 and T is current with number 1, so the start of its write does not advance the number. If every file is skipped, nothing is queued and no current file is set; that should be harmless, since there is no command to report progress for.

CommandExecuting itself needs no new logic. It advances the number when a write has a different header from the current one, and that is correct once the first queued file is the seed and each queued write has its own device file. I do extend its comment, because this dependency on the seed is easy to break. The comment at the top of the class and the one on the file count also have to mention replaced files.

A test should pin the queued command order and the file number in the progress events for both examples. It should also cover three files on f1, f2 and f1, where f2 is written first and then the last file, with a total of 2. One more case should give two files with the same target different older headers and expect both to be deleted, and another should make the second file fail validation and expect the first to be written.

@@ -2,8 +2,9 @@
  * Queues, for a batch of actuator files, the device commands that replace each file on the
  * programmer. While those commands run it reports progress per file, and on success it merges the
  * written headers into the cached key plan. The constructor asks a header helper which device
- * header each file maps to and whether an older file must go, serializes the file, and queues
- * delete and write commands. Serialization errors abort the task before any step count is set.
+ * header each file maps to and whether an older file must go, and serializes the file. When
+ * several files map to one device file, only the last is kept. Delete and write commands are then
+ * queued for what is left. Serialization errors abort the task before any step count is set.
  * CommandExecuting and CommandExecuted share the current-file fields to drive progress events, and
  * TaskExecuted uses the downloaded and deleted lists gathered along the way.
  */
@@ -41,6 +42,7 @@
         private int NumberOfDownloadingFile { get; set; }
         /// <summary>
         /// Counts only the files that passed validation and serialization and had commands queued.
+        /// A file replaced by a later one of the same batch is not counted.
         /// </summary>
         private int NumberOfFilesToDownload { get; set; }
         private ProgrammerKeyPlanInternal ParentKeyPlanInternal { get; set; }
@@ -49,6 +51,28 @@
         /// from the cached key plan.
         /// </summary>
         private List<ProgrammerFileHeader> DeletedActuatorFiles { get; set; }
+
+        #endregion
+
+
+        #region private types
+
+        /// <summary>
+        /// One device file to be written, with the older headers whose files must go before it.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public ProgrammerFileHeader HeaderFile { get; private set; }
+            public byte[] ConfigFileBytes { get; private set; }
+            public List<ProgrammerFileHeader> HeadersToBeDeleted { get; private set; }
+
+            public PendingDownload(ProgrammerFileHeader headerFile, byte[] configFileBytes)
+            {
+                HeaderFile = headerFile;
+                ConfigFileBytes = configFileBytes;
+                HeadersToBeDeleted = new List<ProgrammerFileHeader>();
+            }
+        }
 
         #endregion
 
@@ -93,6 +117,7 @@
             DeletedActuatorFiles = new List<ProgrammerFileHeader>();
             ProgrammerHeaderFileHelper headerFileHelper = new ProgrammerHeaderFileHelper(ParentKeyPlanInternal.ActuatorHeaderFilesInternal, parentKeyPlan);
             ValidationResult serializationResult = null;
+            List<PendingDownload> pendingDownloads = new List<PendingDownload>();
 
             foreach (ActuatorFile actuatorFile in actuatorFiles)
             {
@@ -104,14 +129,6 @@
                     throw new ArgumentException("An actuator file already exists and can not be overwritten.", "actuatorFiles");
                 }
 
-                // The first file in the batch seeds the progress state even if it is skipped
-                // below, so progress events raised before the first write already name a file.
-                if (CurrentlyDownloadingFile == null)
-                {
-                    this.CurrentlyDownloadingFile = deviceHeaderFile;
-                    this.NumberOfDownloadingFile = 1;
-                }
-
                 // Files that fail validation are skipped without aborting; only serialization
                 // errors end the task.
                 if (checkResult == ActuatorFileDownloadResult.ValidationFailed ||
@@ -128,19 +145,11 @@
                     continue;
                 }
 
-                // Each file queues two or three commands: an optional delete of the older file
-                // named by the helper, a delete of the target name, and the write itself. The
-                // target is deleted before the write so that a file already stored under that name
-                // is replaced.
-                if (headerFileToBeDeleted != null)
-                {
-                    AddCommand(new DeleteFileCommand(headerFileToBeDeleted.FileName));
-                    DeletedActuatorFiles.Add(headerFileToBeDeleted);
-                }
-                AddCommand(new DeleteFileCommand(deviceHeaderFile.FileName));
-                AddCommand(new WriteFileCommand(deviceHeaderFile, configFileBytes));
-                this.NumberOfFilesToDownload++;
-            }
+                AddPendingDownload(pendingDownloads, deviceHeaderFile, configFileBytes, headerFileToBeDeleted);
+            }
+
+            // Commands are queued only now, when it is known which files are really written.
+            QueueDownloads(pendingDownloads);
 
             // The task ends here, before CalculateTotalSteps, so no steps are counted for an
             // aborted download.
@@ -199,11 +208,62 @@
             this.CalculateTotalSteps();
         }
 
+        /// <summary>
+        /// Appends a download. An earlier one for the same device file name is dropped, because its
+        /// content would be overwritten anyway.
+        /// </summary>
+        private static void AddPendingDownload(List<PendingDownload> pendingDownloads, ProgrammerFileHeader headerFile, byte[] configFileBytes, ProgrammerFileHeader headerFileToBeDeleted)
+        {
+            PendingDownload download = new PendingDownload(headerFile, configFileBytes);
+            for (int i = 0; i < pendingDownloads.Count; i++)
+            {
+                if (pendingDownloads[i].HeaderFile.FileName == headerFile.FileName)
+                {
+                    // The older files named for the dropped download still have to be deleted.
+                    download.HeadersToBeDeleted.AddRange(pendingDownloads[i].HeadersToBeDeleted);
+                    pendingDownloads.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (headerFileToBeDeleted != null && !download.HeadersToBeDeleted.Contains(headerFileToBeDeleted))
+            {
+                download.HeadersToBeDeleted.Add(headerFileToBeDeleted);
+            }
+            pendingDownloads.Add(download);
+        }
+
+        private void QueueDownloads(List<PendingDownload> pendingDownloads)
+        {
+            foreach (PendingDownload download in pendingDownloads)
+            {
+                // The first file to be written seeds the progress state, so progress events raised
+                // before the first write already name it.
+                if (CurrentlyDownloadingFile == null)
+                {
+                    this.CurrentlyDownloadingFile = download.HeaderFile;
+                    this.NumberOfDownloadingFile = 1;
+                }
+
+                // Older files named by the helper are deleted first. The target is deleted before
+                // the write so that a file already stored under that name is replaced.
+                foreach (ProgrammerFileHeader olderHeader in download.HeadersToBeDeleted)
+                {
+                    AddCommand(new DeleteFileCommand(olderHeader.FileName));
+                    DeletedActuatorFiles.Add(olderHeader);
+                }
+                AddCommand(new DeleteFileCommand(download.HeaderFile.FileName));
+                AddCommand(new WriteFileCommand(download.HeaderFile, download.ConfigFileBytes));
+                this.NumberOfFilesToDownload++;
+            }
+        }
+
         protected override void CommandExecuting(ICommand executingCommand, int totalSteps, int currentStep)
         {
             WriteFileCommand writeFile = executingCommand as WriteFileCommand;
             // A write for a different header marks the start of the next file, so the file number
-            // advances once per file and not on the delete commands before it.
+            // advances once per file and not on the delete commands before it. The first queued
+            // file is already current, so its write does not advance the number.
             if (writeFile != null && CurrentlyDownloadingFile != writeFile.HeaderFile)
             {
                 this.CurrentlyDownloadingFile = writeFile.HeaderFile;
